The land config loader is fragile. A comment inside the root element of the config crashes the parse with a cast error. A reload appends every row a second time, so positional lookups after a reload give the wrong rows. A bad or missing attribute throws a generic format error that names neither the row nor the attribute, and the rows read before it stay in the list.

Loading should ignore non-element children. Each load should replace the list rather than add to it. A bad row should leave the list as it was and report the row position, the attribute name and its text.

Today `parseXML` walks every child of the `root` node and casts each one straight to `XmlElement`. `XmlDocument.LoadXml` keeps comment nodes by default, so a single `<!-- ... -->` inside `root` makes that cast throw `InvalidCastException`. That is an easy thing for someone editing the config by hand to trip over. Each row's seventeen attributes then go through `int.Parse(element.GetAttribute(...))`, and each finished entity goes straight into the static `landList` with `landList.Add(land)`. Nothing ever empties that list.

That last point matters because of how the list is read. `GetLand` is a lookup by position, and callers step through it with the shared `NewLandParseXML.index`, which several mediators reset to 0. If the config is parsed a second time, for example by a manager that rebuilds its parser list, the same rows are appended again. Positions past the first copy then return real rows instead of the default entity. With a two-row config, `GetLand(2)` gives the first row again where it should give `new NewLandEntity()`. The road code probably relies on the out-of-range default to know when the table has run out, so duplication quietly changes its behaviour.

The error path is also poor. `GetAttribute` returns an empty string for a missing attribute, and `int.Parse("")` throws a `FormatException` whose message says nothing about which row or attribute failed. An out-of-range number throws an `OverflowException` instead. In both cases the loop stops partway, and the rows already read stay in `landList`. The game could then carry on with a half-filled table that it cannot tell apart from a short config.

I want loading to work as one step. I will parse into a local list first and touch `landList` only after every row has been read. Then I clear it and `AddRange` the new rows. Clearing and refilling, rather than assigning a new list, keeps the same list instance, in case other code holds on to `landList` itself. Children that are not elements are skipped with an `as XmlElement` check. The row number used in messages is `rows.Count` at the moment the row starts. That equals the position the row will have in `landList`, which is the same number callers pass to `GetLand`, so the message points at exactly what a caller would look up.

For the attributes, I could wrap the whole loop body in a try/catch. That would only tell me the row, not which of the seventeen attributes failed, and it would mean re-indenting everything. A small private `ReadInt(element, name, row)` helper is cleaner. It uses `int.TryParse` with the same default number style and culture as `int.Parse`, so anything that parses today still parses to the same value. On failure it throws a `FormatException` whose message holds `configName`, the row, the attribute name and the raw text. I will keep throwing rather than logging and skipping the row. Skipping would shift every later row down one position, and for a positional table that is worse than failing loudly. Throwing also keeps the manager's current reaction to a broken config. One visible difference is that overflow now comes out as `FormatException` instead of `OverflowException`. That is deliberate, since both mean "not a usable integer here".

A few examples with values. Take a `root` holding a comment followed by two valid rows. Today the parse throws on the comment before reading anything, and `landList` stays empty. With the new code the comment is skipped, `landList` has two entries and `GetLand(0)` returns the first row. Now take a two-row config where row 1 has `times3="x"`. Today the parse throws "Input string was not in a correct format", and row 0 is left in the list. With the new code the message reads `NewLandConfig.xml row 1: attribute "times3" is missing or not an integer (value: "x")`, and `landList` is exactly what it was before the call. On a first load that means empty.

`GetLand` itself stays as it is, because its lookup rules are already documented and callers depend on them. The static `index` field and the `landList` name and type also stay unchanged. The header comment and the comment above the parse calls both describe the old append-and-stop behaviour, so they need rewording. The short comment on `landList` should say that each parse replaces its contents.

A test should pin down several cases. A config with a comment node parses to the right number of rows. Calling `parseXML` twice on the same text leaves the count unchanged, and `GetLand(count)` still returns a default entity. A row with a missing attribute and a row with a non-numeric one both throw a `FormatException` naming the row and the attribute. After such a failure, the list holds whatever it held before the call. A valid config should give the same entities in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * Reads each child element of "root" in NewLandConfig.xml into a NewLandEntity, appends them to a
- * static list in document order and returns them by position. Each row holds an Id, MINDIS, MAXDIS
- * and seven weight/times pairs numbered 0 to 6.
+ * Reads each child element of "root" in NewLandConfig.xml into a NewLandEntity and, once every row
+ * has been read, replaces the contents of a static list with them in document order, returning them
+ * by position. Comments and other non-element children are ignored. Each row holds an Id, MINDIS,
+ * MAXDIS and seven weight/times pairs numbered 0 to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         configName = "NewLandConfig.xml";
     }
 
-    //存放读取到的地图单元列表
+    //存放读取到的地图单元列表（每次解析整体替换，不会重复追加）
     public static List<NewLandEntity> landList = new List<NewLandEntity>();
 
     //xml解析
@@ -27,35 +28,59 @@
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(www.text);
         XmlNode map = xmldoc.SelectSingleNode("root");
+        //先读入临时列表，全部成功后再替换
+        List<NewLandEntity> rows = new List<NewLandEntity>();
 
         //循环读取属性信息
         foreach (XmlNode node in map)
         {
-            XmlElement element = (XmlElement)node;
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+            int row = rows.Count;
             NewLandEntity land = new NewLandEntity();
-            // All seventeen attributes are parsed as integers; a missing or non-numeric one throws
-            // and stops the parse partway, leaving earlier rows in the list.
-            land.Id = int.Parse(element.GetAttribute("Id"));
-            land.MINDIS = int.Parse(element.GetAttribute("MINDIS"));
-            land.MAXDIS = int.Parse(element.GetAttribute("MAXDIS"));
+            // All seventeen attributes are parsed as integers; a missing or non-numeric one throws a
+            // FormatException naming the row and attribute, and landList is left as it was.
+            land.Id = ReadInt(element, "Id", row);
+            land.MINDIS = ReadInt(element, "MINDIS", row);
+            land.MAXDIS = ReadInt(element, "MAXDIS", row);
 
-            land.weight0 = int.Parse(element.GetAttribute("weight0"));
-            land.times0 = int.Parse(element.GetAttribute("times0"));
-            land.weight1 = int.Parse(element.GetAttribute("weight1"));
-            land.times1 = int.Parse(element.GetAttribute("times1"));
-            land.weight2 = int.Parse(element.GetAttribute("weight2"));
-            land.times2 = int.Parse(element.GetAttribute("times2"));
-            land.weight3 = int.Parse(element.GetAttribute("weight3"));
-            land.times3 = int.Parse(element.GetAttribute("times3"));
-            land.weight4 = int.Parse(element.GetAttribute("weight4"));
-            land.times4 = int.Parse(element.GetAttribute("times4"));
-            land.weight5 = int.Parse(element.GetAttribute("weight5"));
-            land.times5 = int.Parse(element.GetAttribute("times5"));
-            land.weight6 = int.Parse(element.GetAttribute("weight6"));
-            land.times6 = int.Parse(element.GetAttribute("times6"));
+            land.weight0 = ReadInt(element, "weight0", row);
+            land.times0 = ReadInt(element, "times0", row);
+            land.weight1 = ReadInt(element, "weight1", row);
+            land.times1 = ReadInt(element, "times1", row);
+            land.weight2 = ReadInt(element, "weight2", row);
+            land.times2 = ReadInt(element, "times2", row);
+            land.weight3 = ReadInt(element, "weight3", row);
+            land.times3 = ReadInt(element, "times3", row);
+            land.weight4 = ReadInt(element, "weight4", row);
+            land.times4 = ReadInt(element, "times4", row);
+            land.weight5 = ReadInt(element, "weight5", row);
+            land.times5 = ReadInt(element, "times5", row);
+            land.weight6 = ReadInt(element, "weight6", row);
+            land.times6 = ReadInt(element, "times6", row);
 
-            landList.Add(land);
+            rows.Add(land);
         }
+
+        landList.Clear();
+        landList.AddRange(rows);
+    }
+
+    //读取整数属性，缺失或非整数时指明行号和属性名
+    private int ReadInt(XmlElement element, string name, int row)
+    {
+        string text = element.GetAttribute(name);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "{0} row {1}: attribute \"{2}\" is missing or not an integer (value: \"{3}\")",
+                configName, row, name, text));
+        }
+        return value;
     }
 
     //按索引获取地块
